The root album listing only ever returns the albums in the first response. It enumerates that response's data list, and any later pages the service offers through its next-page link are dropped. Users with many albums therefore see an incomplete set and get no hint that albums are missing. The listing should read every page, in the order the service returns them, without listing the same album twice. It must always finish, even if the service keeps sending next links or repeats one. Today's error message on failure stays the same.

Right now GetRootAlbumsInternal awaits _accessBehavior.GetAlbumMetadata(AlbumsRootPath) once. It takes the data member of the result, turns each entry into an Album through MakeSkyDriveAlbum and returns the list in response order. Any failure, including a missing data member that makes the foreach throw, becomes an InvalidOperationException with the message "Getting root albums failed.". Nothing looks at the rest of the response, so a paging object with a next link is ignored. When the service splits a large album list across pages, the method quietly returns only the first slice.

The cause is that the method assumes one call gives the whole list. A list endpoint of this kind almost certainly pages its results, and it signals more data by putting a paging member with a next URL beside data. The responses are read as dynamic objects whose missing members come back as null. The photo.tags != null and face.Kind == null checks in GetPeopleTags rely on that. So I can safely ask for paging on a page that has none and get null back.

The first page has to keep coming from GetAlbumMetadata with the fixed path. Callers and the access behavior already treat that path as the entry point, and changing it would change what the first request looks like. Later pages are addressed by URL, not by path. The access behavior already has a call that takes a full URL and returns a dynamic object: GetMetadataWithStreams, used in GetPeopleTags as Constants.SKYDRIVE_API_URL + id. I'll use that same call for the follow-up pages rather than guess how GetAlbumMetadata would handle a full URL as its path argument.

The next link is most likely absolute, so I use it as it stands when it starts with "http". If it is not absolute, I join it to Constants.SKYDRIVE_API_URL the same way GetPeopleTags joins an id. I trim a leading slash first, because that concatenation suggests the constant already ends in one. A null or empty next value means there is nothing more to read.

I'll put the page reading in two small private helpers. One reads the next-page URL from a page. The other adds a page's entries to the growing list. The first page and every later page then go through the same code. Both helpers take dynamic, like IsVideo does. Calling them with a dynamic argument dispatches at run time, but within the class, so the private methods are reachable.

Termination matters more here than anywhere else in the method. A service that keeps returning next links, or sends the same link twice, would otherwise keep the call running forever. I guard against both. A set of visited URLs stops the loop as soon as a link repeats. A page cap, MaxRootAlbumPages set to 100 and counting the first page, stops it even if every link is new. When the cap is hit, the albums gathered so far are returned. That is still strictly more than today's single page.

Entries can shift between pages if an album is added while the pages are being read, so the same album may show up at the end of one page and the start of the next. I keep a set of album ids and skip an entry whose id has already been added. An entry without an id is always added, which matches today's behaviour for it. One side effect needs saying plainly: if the service ever repeated an id inside a single page, the new code lists it once where the old code listed it twice. I think that is the right result for an album list.

I deliberately don't null-check a page's data member. Today, a first page without data throws inside the try and surfaces as "Getting root albums failed.". Keeping that means the first page behaves exactly as before. A malformed later page fails the whole call the same way, instead of returning a silently partial list. A failed request for a later page is also caught by the same catch block, so callers see one exception type with one message, as now.

GetCameraRollInternal and GetRootAlbumInternal fetch a single album each and have no list to page through, so they stay as they are. GetPeopleTags reads tags from one item's metadata and is not a list listing either. The header comment does need mending: it says each album method calls GetAlbumMetadata with a fixed path. After the change that holds only for the first request, and the root album list also follows next links. The comment inside GetRootAlbumsInternal about enumerating the response's data member must also describe the multi-page flow.

Take an example. The first response holds three album entries with ids a1, a2 and a3, and a paging object whose next link points at a second page. The second page holds a3, a4 and a5 and has no paging member. Today the method returns three albums, a1 to a3. With the new lines it returns a1, a2, a3, a4 and a5, in that order: a3 from the second page is skipped because its id was already seen, and the loop ends because the second page gives no next URL.

A second example is a response with no paging member at all. Both old and new code make exactly one request and return the same albums in the same order. This is the common case for small accounts, and the behaviour there is unchanged. A third case is a next link that points back at the first page's next URL. The visited set refuses it, so the loop stops after one extra request instead of cycling.

The public surface does not move. GetRootAlbumsInternal keeps its signature and its exception message, the other album methods are untouched, and the new constant and helpers are private. The factory still builds the source with a parameterless constructor. The tests that create a SkyDriveSource and initialise it don't go through this path. No import is needed, since HashSet and List come from System.Collections.Generic, which is already imported, and StringComparison comes from System.

Tests should pin down four things through a fake ISkyDriveAccessBehavior. First, a single page without paging gives the same list as today. Second, two pages joined by a next link give every album in order, and a duplicated id across pages appears once. Third, a next link that repeats ends the loop instead of hanging. Fourth, a fake that keeps returning fresh next links stops after the page cap with the albums read so far. I'd also test that an exception from the follow-up request comes back as an InvalidOperationException with "Getting root albums failed.", and that a relative next link is fetched as the API URL joined to it.

One thing still to check against the real access behavior is that GetMetadataWithStreams returns a list page with the same dynamic shape as GetAlbumMetadata, with data and paging as members. GetRootAlbumsInternal and GetPeopleTags already read their results through dynamic member access, so this is probably true. A test against a recorded response would confirm it.

@@ -2,7 +2,9 @@
  * Builds Album objects for the SkyDrive camera roll, the root and the albums under the root, and
  * reads per-item details such as whether an item is a video and which faces are tagged in it. Each
  * album method awaits _accessBehavior.GetAlbumMetadata with a fixed path and hands the result to
- * MakeSkyDriveAlbum. The camera roll and root-album methods replace any exception with an
+ * MakeSkyDriveAlbum. The root album list then follows the service's next-page links through
+ * _accessBehavior.GetMetadataWithStreams until no link is left, a link repeats or the page limit
+ * is reached, so every page of albums is returned. The camera roll and root-album methods replace any exception with an
  * InvalidOperationException. Child-file count changes raised by the access behavior are passed on
  * through OnChildFilesChanged.
  */
@@ -25,6 +27,13 @@
 
         private static readonly Logger LOG = Logger.GetLogger(typeof (SkyDriveSource));
 
+        /// <summary>
+        /// Upper bound on the number of album list pages read for the root album listing, the
+        /// first page included, so a service that keeps returning next links cannot keep the
+        /// call going forever.
+        /// </summary>
+        private const int MaxRootAlbumPages = 100;
+
         #endregion
 
         #region Private methods
@@ -94,6 +103,56 @@
         }
 
         /// <summary>
+        /// Reads the next-page link from a list response. Returns null when the page carries no
+        /// paging member or an empty next value. An absolute link is used as it stands; any other
+        /// link is joined to the API URL the same way item ids are.
+        /// </summary>
+        private static string GetNextPageUrl(dynamic page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            var paging = page.paging;
+            if (paging == null)
+            {
+                return null;
+            }
+
+            string next = paging.next;
+            if (string.IsNullOrEmpty(next))
+            {
+                return null;
+            }
+
+            if (!next.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                next = Constants.SKYDRIVE_API_URL + next.TrimStart('/');
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Turns every entry of the page's data member into an album, in response order. An entry
+        /// whose id was already added from this or an earlier page is skipped; an entry without an
+        /// id is always added. A page without data throws, as a missing data member did before.
+        /// </summary>
+        private void AddAlbumsFromPage(dynamic page, List<Album> albums, HashSet<string> seenIds)
+        {
+            var foldersData = page.data;
+            foreach (var item in foldersData)
+            {
+                string id = item.id;
+                if (id != null && !seenIds.Add(id))
+                {
+                    continue;
+                }
+                albums.Add(MakeSkyDriveAlbum(item));
+            }
+        }
+
+        /// <summary>
         /// Forwards the count carried by the access behavior's event unchanged.
         /// </summary>
         private void _accessBehavior_GetChildFilesChanged(object sender, EventArgs<int> e)
@@ -144,14 +203,24 @@
         {
             try
             {
-                // The response's data member is enumerated, and each entry becomes one album in
-                // response order.
+                // The first page comes from the fixed albums path. Every later page is fetched from
+                // the next link the previous page carries, until no link is left, a link repeats or
+                // MaxRootAlbumPages pages have been read. Entries keep response order across pages,
+                // and an album id seen earlier is not added again.
                 dynamic albumsDic = await _accessBehavior.GetAlbumMetadata(AlbumsRootPath);
-                var foldersData = albumsDic.data;
                 List<Album> albums = new List<Album>();
-                foreach (var item in foldersData)
-                {
-                    albums.Add(MakeSkyDriveAlbum(item));
+                var seenIds = new HashSet<string>();
+                var visitedUrls = new HashSet<string>();
+                AddAlbumsFromPage(albumsDic, albums, seenIds);
+
+                string nextUrl = GetNextPageUrl(albumsDic);
+                int pageCount = 1;
+                while (nextUrl != null && pageCount < MaxRootAlbumPages && visitedUrls.Add(nextUrl))
+                {
+                    dynamic page = await _accessBehavior.GetMetadataWithStreams(nextUrl);
+                    AddAlbumsFromPage(page, albums, seenIds);
+                    nextUrl = GetNextPageUrl(page);
+                    pageCount++;
                 }
                 return albums;
             }
